The tenant relying-party loader has two exception handlers that do the same fallback work: log a line, log the default notice, add the defaults and return. Only the first message differs. Collapse them into one handler and keep the log output exactly as it is today.

Inside the authenticated branch of LoadRelyingPartiesFromTenantAsync, the call to GetTenantDomainsAsync is wrapped in a try with two catches. The first is for UnauthorizedAccessException and the second for Exception. Both log a first line built from ex.Message, then log "Using default relying parties", call AddDefaultRelyingParties and return. The only difference is the wording of that first line: "Authentication error" or "Error discovering relying parties from tenant". That is a full block copied just to change one prefix. Any later change to the fallback, such as a new step or a different return, would have to be made twice and could drift.

I want a single catch (Exception ex) that picks the prefix with `ex is UnauthorizedAccessException`. Every other line is shared. One option is to move all fallback paths, including the "no domains" and "not authenticated" cases, into one AddDefaultRelyingParties call after the if/else. I am not doing that. It would move the empty-domains call outside the inner try, so an exception thrown by that fallback would reach a different handler with a different log message. Merging only the catches keeps every path's behaviour the same.

The `is` test matches the same exceptions the typed catch clause matched, including subclasses of UnauthorizedAccessException, so the classification does not change. Some examples:
- A thrown UnauthorizedAccessException("Token expired") still logs "Authentication error: Token expired", then "Using default relying parties".
- An HttpRequestException("timeout") still logs "Error discovering relying parties from tenant: timeout", then the same notice.
- In both cases AddDefaultRelyingParties runs and the method returns, as before.

Order matters here only in the old code, where the specific catch had to come first. With one handler, that ordering concern goes away.

A test should feed the client both an UnauthorizedAccessException and a generic exception. It should check the exact log prefixes, that the default hosts fill the combo box, and that the first item is selected. No callers are affected, because the method is private and its signature stays the same.

@@ -119,17 +119,14 @@
                             return;
                         }
                     }
-                    catch (UnauthorizedAccessException ex)
-                    {
-                        LogMessage($"Authentication error: {ex.Message}");
-                        LogMessage("Using default relying parties");
-                        // We already cleared the items at the start, so just add defaults
-                        AddDefaultRelyingParties();
-                        return;
-                    }
                     catch (Exception ex)
                     {
-                        LogMessage($"Error discovering relying parties from tenant: {ex.Message}");
+                        // Authentication failures get their own wording; every failure falls
+                        // back to the defaults the same way
+                        string errorPrefix = ex is UnauthorizedAccessException
+                            ? "Authentication error"
+                            : "Error discovering relying parties from tenant";
+                        LogMessage($"{errorPrefix}: {ex.Message}");
                         LogMessage("Using default relying parties");
                         // We already cleared the items at the start, so just add defaults
                         AddDefaultRelyingParties();
